The sign-in pipe tests clean up after themselves only when things go mostly right. The single sign-on round trip has no cleanup of its own for when a check fails halfway, and the helper test can fail after its server is up but before any cleanup applies. If either end of a pipe goes quiet, the helper test and both single sign-on tests wait indefinitely instead of failing. Make a stalled exchange fail its test with a clear message within a bounded time, and have failed tests stop the pipe servers they started. What the tests check must stay the same.

These tests run both ends of a pipe inside one process, so a server that nobody stops does not vanish with a child process. It stays in the test process until the whole run ends. That makes the cleanup part of each test's job, and at present the cleanup holds only on some of the paths a test can take.

The helper test is the first gap. It awaits `handler.StartServer(pipeName, "CODE")`, then builds the arguments, parses them and constructs the `AuthDelegatorClient`, and only after that enters its `try`. If `cli.Parse` rejects the arguments, the exception leaves the method with the server already started and no `finally` around it. That is a likely way for this test to fail, since the arguments are exactly what it means to exercise.

The same test has a smaller hole in its `finally`. `client.Disconnect()` runs first and `handler.StopServer()` second, so an exception from disconnecting skips the stop. Disconnecting a client whose exchange went wrong is the sort of call that might throw, so I want the stop to sit in its own inner `finally`. The order stays client first, server second.

The single sign-on round trip is worse, because it has no `try` at all. Servers start inside the `SetSignInUrl` answer, and the only thing that stops one is the `CleanAuthResources` answer, which depends on the presenter reaching that point. If the comparison with `LocalizedStrings.SIGN_IN_REFUSED` fails, the test ends there, and whatever server is still listening keeps listening.

That test also holds just one `server` variable. Suppose the first address has state S1 and the retry produces state S2. The second `SetSignInUrl` overwrites `server`, so if nothing has cleaned up in between, the S1 handler is no longer reachable and even a later `CleanAuthResources` stops only S2. A `finally` that called `server?.StopServer()` would inherit that blind spot, so I need to remember every server that is still running.

I considered stopping the previous server whenever a new address arrives, which would let the single variable suffice. I reject that because the test deliberately sends a valid code with the first page's state after the retry and expects no navigation. Taking the S1 pipe away myself would change what that step meets: it could pass merely because nothing listens there, not because the presenter refuses an old state. Whether the presenter has already cleaned up by then is its own business, and the test should not decide it.

So a `running` list gets each handler once its start has been requested. `CleanAuthResources` removes the current handler from the list and stops it only if it was still there, and the `finally` stops whatever remains. For S1 and S2 with no cleanup between them, the list holds both; a cleanup then stops S2, and the `finally` stops S1. If both were cleaned up in turn, the list is empty and the `finally` does nothing.

This has one small effect on the answer itself: a second `CleanAuthResources` for the same handler no longer calls `StopServer` again. I prefer that, because nothing in this test tells me that a second stop is harmless on the single sign-on handler. The helper's handler is different, since the comment beside its stop already counts on the credential's arrival having stopped it earlier.

None of this helps if the test never gets to its `finally`. Every exchange is a plain `await` on the other end. If the main side never answers the key request, `ReceiveEncryptionKeyAsync` stays pending, the comparison with "public-key" never happens, and the run sits there without saying which test is stuck. The same holds for the second `SendAuthenticationDetailsAsync` and for each `BrowserReturns`. A bounded wait is therefore the other half of the same repair, not a separate wish.

I add a private `InTime` helper that races the exchange against a delay and throws a `TimeoutException` if the delay wins. With a silent main side, the helper test now fails after 30 seconds with "The pipe exchange did not finish within 30 seconds." and then goes through its cleanup. With a normal exchange, the race ends as soon as the exchange does, the delay is cancelled, and the exchange is awaited once more so that a failed assertion inside it surfaces as itself and not as a timeout. xUnit's own `Timeout` on `Fact` is the obvious alternative, but it applies to the test method from outside, whereas I want the wait to give up inside the `try` so that the cleanup follows directly.

Thirty seconds is a judgement. The send that uses the first page's state may meet a pipe that is already closed, and the client probably spends some time trying to connect before it gives up. A tight limit would turn that legitimate step into a failure. Each `BrowserReturns` gets its own allowance, while the helper's exchange and the pair of sends each share one.

For the first two tests I put the exchange in a local function and hand its task to `InTime`. That bounds the whole sequence once and avoids wrapping every call separately. In the helper test it also brings the parsing and the client's construction under the `try`, which is why `client` is declared as null beforehand and disconnected with `?.`. I leave `StartServer` itself outside in both: if starting fails, I cannot tell whether stopping a handler that never started is safe, and an exception from that stop would hide the real one.

There are limits I accept. `InTime` can only give up on work that yields; a call that blocks its thread before the first incomplete `await` would still hang. After a timeout the abandoned exchange is still pending, and I rely on the disconnect and the stop to end it, which they probably do by closing the pipe. Because such an exchange might still reach `CleanAuthResources`, the final loop walks a copy of the list and does not enumerate it live.

The checks need to come through untouched: the refusal text, the empty router calls after the old state, the equality on `AuthFinished`, the "public-key" comparison. The two steps that open the round trip, `BeginUseCase` and reading the first address, move below `BrowserReturns` so that they fall under the `try`, since beginning the use case is what starts the first server. `BrowserReturns` uses neither of them, so the order of execution is the same. To confirm the repair by hand, it is enough to make the `GetEncryptionKey` answer a task that never completes and to alter the expected refusal text: the first should fail on the limit, the second on its assertion, and both should go through their `finally`.

@@ -47,13 +47,14 @@
             output.Answers["ReceiveCredential"] = _ => { handler.StopServer(); return Task.CompletedTask; };
             var pipeName = "signin-test-" + Guid.NewGuid().ToString("N");
             await handler.StartServer(pipeName, "CODE");
-            var cli = new CliGateway();
-            // The helper learns the pipe name and the read pipe's client handle only from the
-            // command line, parsed by the same gateway the real helper uses.
-            cli.Parse(CliGateway.BuildAuthenticatorArguments(pipeName, handler.ReadPipeServer.ClientHandle).Split(' '));
-            var client = new AuthDelegatorClient(cli);
-            try
-            {
+            AuthDelegatorClient client = null;
+            async Task FollowTheMainWindow()
+            {
+                var cli = new CliGateway();
+                // The helper learns the pipe name and the read pipe's client handle only from the
+                // command line, parsed by the same gateway the real helper uses.
+                cli.Parse(CliGateway.BuildAuthenticatorArguments(pipeName, handler.ReadPipeServer.ClientHandle).Split(' '));
+                client = new AuthDelegatorClient(cli);
                 // The steps must run in this order: read the main window's position and z state,
                 // report ready (the main side hides its UI), read the key, then send the
                 // credential.
@@ -65,12 +66,23 @@
                 await client.SendCredentialsAsync(new SecuredCredential { UserName = "user", AuthCode = "code" },
                     new AppConfig { Left = 10, Top = 20, ProxyConfig = new ProxyConfig() });
             }
+
+            try
+            {
+                await InTime(FollowTheMainWindow());
+            }
             finally
             {
-                client.Disconnect();
-                // The answer to ReceiveCredential may already have stopped the server. Stopping it
-                // here also covers a failure before the credential arrives.
-                handler.StopServer();
+                try
+                {
+                    client?.Disconnect();
+                }
+                finally
+                {
+                    // The answer to ReceiveCredential may already have stopped the server. Stopping
+                    // it here also covers a failure before the credential arrives.
+                    handler.StopServer();
+                }
             }
 
             var credential = (SecuredCredential)output.Last("ReceiveCredential")[0];
@@ -87,7 +99,7 @@
             // of waiting for a message loop.
             var handler = new SSOAuthenticationIpcHandler(presenter.Proxy, new InlineContext());
             await handler.StartServer(state);
-            try
+            async Task SendTheDetailsTwice()
             {
                 using (var transport = new TBufferedTransport(new TNamedPipeTransport(state, new TConfiguration())))
                 {
@@ -100,6 +112,11 @@
                     await client.SendAuthenticationDetailsAsync(details);
                 }
             }
+
+            try
+            {
+                await InTime(SendTheDetailsTwice());
+            }
             finally
             {
                 handler.StopServer();
@@ -117,18 +134,27 @@
             var output = Recorder<ISSOAuthenticationPresenterOutput>.New();
             SSOAuthenticationIpcHandler server = null;
             Task listening = null;
+            // Every server not stopped yet. A new address replaces "server" but stops nothing, so
+            // an earlier server can still be listening when the test ends.
+            var running = new List<SSOAuthenticationIpcHandler>();
             // As the page's view model: each sign-in address gets a server on the pipe named after its state.
             output.Answers["SetSignInUrl"] = args =>
             {
                 server = new SSOAuthenticationIpcHandler(presenter, new InlineContext());
                 // The task is kept so the browser step can wait until this server listens.
                 listening = server.StartServer(SignInCallback.ReadQuery(new Uri((string)args[0]))["state"]);
+                running.Add(server);
                 return null;
             };
-            output.Answers["CleanAuthResources"] = _ => { server?.StopServer(); return null; };
+            output.Answers["CleanAuthResources"] = _ =>
+            {
+                if (running.Remove(server))
+                {
+                    server.StopServer();
+                }
+                return null;
+            };
             presenter.SetPresenterOutput(output.Proxy);
-            await presenter.BeginUseCase();
-            var firstSignIn = SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0]));
             // Acts as the browser returning: it builds the callback address from redirect_uri,
             // state and the escaped code, parses it as the startup command line would, and sends
             // the result over the pipe.
@@ -140,15 +166,28 @@
                 await SSOAuthenticationClient.SendAsync(state, authCode);
             }
 
-            await BrowserReturns(firstSignIn, "a-code-nobody-issued");
-            Assert.Equal(LocalizedStrings.SIGN_IN_REFUSED, output.Last("AuthFailed")[0]);
-            presenter.Retry();
-            var code = AuthCodes.Issue(SignInWorld.GoodUser);
-            // The valid code sent with the first page's state must not complete sign-in; only the
-            // latest address's state does.
-            await BrowserReturns(firstSignIn, code);
-            Assert.Empty(world.Router.Calls);
-            await BrowserReturns(SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0])), code);
+            try
+            {
+                await presenter.BeginUseCase();
+                var firstSignIn = SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0]));
+                await InTime(BrowserReturns(firstSignIn, "a-code-nobody-issued"));
+                Assert.Equal(LocalizedStrings.SIGN_IN_REFUSED, output.Last("AuthFailed")[0]);
+                presenter.Retry();
+                var code = AuthCodes.Issue(SignInWorld.GoodUser);
+                // The valid code sent with the first page's state must not complete sign-in; only
+                // the latest address's state does.
+                await InTime(BrowserReturns(firstSignIn, code));
+                Assert.Empty(world.Router.Calls);
+                await InTime(BrowserReturns(SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0])), code));
+            }
+            finally
+            {
+                // A copy, because an exchange given up on may still clean up its own server.
+                foreach (var leftover in running.ToArray())
+                {
+                    leftover.StopServer();
+                }
+            }
 
             // Exactly one navigation happens, and the session caches the user the code was issued
             // for.
@@ -156,6 +195,28 @@
             Assert.Equal(SignInWorld.GoodUser, world.Session.CachedUsername);
         }
 
+        // Generous, because a send to a pipe that is already closed may take a while to give up.
+        private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits an exchange over a pipe, but throws once the limit has passed, so that an end
+        /// which never answers fails the test and lets its cleanup run.
+        /// </summary>
+        private static async Task InTime(Task exchange)
+        {
+            using (var finished = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(ExchangeLimit, finished.Token);
+                if (await Task.WhenAny(exchange, limit) == limit)
+                {
+                    throw new TimeoutException($"The pipe exchange did not finish within {ExchangeLimit.TotalSeconds} seconds.");
+                }
+                finished.Cancel();
+            }
+            // Already finished; awaiting it passes on any failure of its own.
+            await exchange;
+        }
+
         private class InlineContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback d, object state) => d(state);
